The tank data give the volume of a single tank, so anyone needing the full installed volume has to multiply it by the identical-tank and assembly counts themselves. Offer that total in litres directly, leaving out the appoint tank, without changing the COM interface or what is saved.

V_tot returns m_V_tot exactly as it was stored, and its title and unit describe the volume of one tank in litres. The same object also holds nb_sto_b, the number of identical storage elements, and nb_assembl, the number of identical assemblies. Nothing combines the three, and the header comment says outright that there is no logic between the properties. With V_tot at 300, nb_sto_b at 2 and nb_assembl at 3, a caller reads 300 and has to know that both counts apply. Forgetting one of them gives 600 or 900 instead of 1800, and nothing signals the mistake.

I add a read-only V_tot_installe next to V_tot, returning the product of the three fields. Making V_tot itself return the total would be wrong: it is an entered value, and existing readers expect to get back what was stored. Storing the total in a field of its own would let it drift from its inputs, so I compute it on each read. RT_Data_Ballon_Centralise and RT_Data_Ballon_Decentralise both derive from this class and inherit the property without any change. I treat the tank count as applying within each assembly, which is probably the intended reading of the two counts.

COM and saved data need care. The class is exposed to COM, so I mark the property ComVisible(false) to keep it out of that interface. It carries neither DataMember nor RentaRo_Property and has no setter, so it is not an input and should not be written out with the saved values. The header comment has to name this exception, otherwise it becomes false.

For the example above the new property gives 1800, while V_tot still gives 300. If the counts are still 0, the total is 0 even with V_tot at 300; I leave that visible rather than quietly substituting 1. The multiplication starts from the double, so two large counts cannot overflow an int. A test should pin down the 1800 case, the zero-count case, a change of one count between two reads, and that V_tot_appoint has no effect. An exported type library should also be compared to confirm the COM interface is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the input data of a hot-water storage tank ("ballon") as plain get/set properties over
- * private fields, with no logic between them. The properties fall into groups, each opened by a
+ * private fields, with no logic between them except V_tot_installe, a read-only total worked out
+ * from three of them. The properties fall into groups, each opened by a
  * RentaRo_Group attribute: the main tank, an auxiliary ("appoint") tank, regulation of the base,
  * regulation of the appoint, and regulation of the heating loop. Each DataMember property also
  * carries a RentaRo_Property giving a title, a default written as a string, and sometimes a unit
@@ -150,6 +151,21 @@
         }
 
         /// <summary>
+        /// Installed volume in litres: V_tot times the nb_sto_b identical storage elements times the
+        /// nb_assembl identical assemblies. The appoint tank (V_tot_appoint) is not included.
+        /// 
+        /// This is a result and not an input, so it has no setter, no DataMember and no
+        /// RentaRo_Property. ComVisible(false) keeps it out of the AutoDual class interface.
+        /// </summary>
+        [ComVisible(false)]
+        public double V_tot_installe
+        {
+            // Both counts are 0 until they are set, and the total is then 0 as well. The product
+            // starts from the double, so the two counts are never multiplied as ints.
+            get { return m_V_tot * m_nb_sto_b * m_nb_assembl; }
+        }
+
+        /// <summary>
         /// Selector typed RT_Valeur_Saisie_Defaut that sits next to f_aux. No code in this class
         /// reads it or links it to f_aux.
         /// </summary>
